When trimText is on, a text key cell that holds only spaces is meant to count as blank, like an empty cell or a missing key column. Key hashing does not treat it that way. It decides blankness from the raw text, before normalising. So a row with "7" and "  " can never be paired with a reference row holding "7" and nothing, even though both keys normalise to the same values. Such rows are silently left out of the kept set, or wrongly kept in the unmatched set. Blank-looking text keys should behave like genuinely blank ones in both tables.

FilterByKeyTable works in two stages. First it gives every key cell an integer hash, combines each row's cell hashes with System.HashCode, and groups this table's rows by the combined value in rowsByHash. Then each reference row builds its combined hash the same way, looks up its group, and runs JoinKeysEqual on every candidate. The hash stage only narrows the search. If two rows that ought to be equal get different hashes, JoinKeysEqual never sees the pair, and the match is lost without any sign.

For a blank cell, the design depends on one convention, stated in the comment above rowKeys: a cell left at 0 is blank, so blank cells in both tables hash alike. A null text cell, an empty one, an untyped column and a key column missing from the reference table all keep the array default of 0. In the text branches for both tables, the test for blank is `!string.IsNullOrEmpty(value)` on the raw cell. Only after that test does the code call NormalizeKeyText(value, ignoreCase, trimText) and hash the result.

That order is the flaw. With trimText true, a cell of "   " passes the raw test because it is not empty. NormalizeKeyText then probably trims it to the empty string, and the stored hash is that of "". That value is almost never 0. So the cell is blank after normalisation, but it hashes as if it held a value. The same happens for a whitespace-only reference cell. When one table has "   " and the other has null, "" or no column at all, the two combined hashes differ.

Take a concrete case with two key columns, Id and Region, and trimText true. A row here has Id "7" and Region "  ". A reference row has Id "7" and Region null. Today the row hash combines the hash of "7" with the hash of "", and the reference hash combines the hash of "7" with 0. The hashes differ, so rowsByHash has no group for the reference row, and the row never reaches matchesByRow. With keepMatched true it is dropped from the output. With keepMatched false it is wrongly kept. includeBlankKeys does not help here: the Id cell is filled, so both rows are used and both are hashed.

A simpler case shows the same thing with no other table involved. Under trimText, "" and "   " both normalise to empty text. Yet "" hashes to 0 and "   " hashes to the hash of "". Two cells that every later step treats as the same key land in different buckets.

I want to be sure the fix cannot create wrong matches, so I need to know what JoinKeysEqual decides. The useRow and useRefRow checks treat a null from JoinKeyValue as a blank key. JoinKeyValue takes the same ignoreCase and trimText flags. So it probably returns null for whitespace-only text when trimming is on, and JoinKeysEqual probably compares those per-cell values. If so, the pair in my example is equal, and only the hash keeps it from being found. If JoinKeyValue does not turn trimmed whitespace into null, JoinKeysEqual still rejects the pair, and nothing changes except that it becomes a candidate. Either way, giving such cells hash 0 can only add candidates, and every candidate is still checked in full. The result comes out right in both cases and cannot go wrong in new ways.

The fix is to decide blankness after normalisation. I will add one private helper on aeTable that takes the raw text and the two flags. It returns 0 for null or empty input, or for input that NormalizeKeyText turns into null or empty text. Otherwise it returns the hash of the normalised text. Both text branches will call it, so this table and the reference table cannot drift apart again. Both currently repeat the same two lines, and that repetition is exactly what would let one side be fixed and the other missed.

I am keeping the raw null/empty test inside the helper and not just passing everything to NormalizeKeyText. The current code never calls NormalizeKeyText with null, and I should not assume it handles that. I am making the helper an instance method, not static. NormalizeKeyText is called unqualified from this instance method, so it may be an instance member, and a static helper might not compile.

Another option the code suggests is to hash the value from JoinKeyValue itself, since that is what the blank checks already use. It would be tidy. But I would have to rely on the type JoinKeyValue returns and on that type having a value-based GetHashCode for every column type. If that guess were wrong, nothing would ever match. The narrower change keeps the number and date branches exactly as they are and only fixes the text case, where normalisation can empty a value.

Some cases behave the same as before. With trimText false, "  " probably survives normalisation unchanged, so it still hashes as a value, which is what the current lines do. With ignoreCase alone, no non-empty text becomes empty, so nothing changes. Null and "" still give 0. Non-blank text still gets the hash of its normalised form, exactly as now. A real value whose hash is 0 was already possible and is harmless, because JoinKeysEqual settles it. The only visible difference for callers is that rows with whitespace-only text keys now match rows with blank keys, provided the full comparison agrees. The return values and the output layout stay the same.

Assigning 0 explicitly where the code used to skip the cell changes nothing, since the arrays start at 0. The comment next to the this-table text branch promised that a blank or null cell keeps 0. I am widening it to cover text that normalises to empty. The comment above rowKeys states the invariant, so it should say that normalised-empty text counts as blank too. The refKeys comment about missing reference columns staying at 0 is still true.

A test should cover the two-key example. This table has Id "7" and Region "  ", the reference has Id "7" and Region null, trimText is true and keepMatched is true. The output should have one row, where today it has none. The same data with keepMatched false should give zero rows. A second case should have "   " on one side and "" on the other with includeBlankKeys true, and expect a match. A control with trimText false should show that the spaced cell is not treated as blank by the hash. Ordinary non-blank text keys should still match as before.

@@ -124,7 +124,7 @@
 			int refRowCount = refTable.RowCount;
 			int keyCount = keyColumns.Count;
 			// One hash per key cell. A cell left at 0 is blank, so blank cells in both tables hash
-			// alike.
+			// alike. Text that is empty once normalized, such as spaces with trimText, is blank too.
 			int[,] rowKeys = new int[RowCount, keyCount];
 			int[] rowKeyColumns = new int[keyCount];
 			for (int keyIdx = 0; keyIdx < keyCount; keyIdx++)
@@ -152,13 +152,9 @@
 					{
 						for (int valueCount = values.Length, row = 0; row < valueCount; row++)
 						{
-							string value = values[row];
-							if (!string.IsNullOrEmpty(value))
-							{
-								// A blank or null key cell keeps the hash 0 from the array's
-								// default.
-								rowKeys[row, keyIdx] = NormalizeKeyText(value, ignoreCase, trimText).GetHashCode();
-							}
+							// A blank or null key cell, or one that normalizes to empty text,
+							// gets the hash 0, the same as the array's default.
+							rowKeys[row, keyIdx] = KeyTextHash(values[row], ignoreCase, trimText);
 						}
 					}
 				}
@@ -254,11 +250,9 @@
 					string[] refValues = refTable.GetTextColumn(refColIdx);
 					for (int valueCount = refValues.Length, refRow = 0; refRow < valueCount; refRow++)
 					{
-						string refValue = refValues[refRow];
-						if (!string.IsNullOrEmpty(refValue))
-						{
-							refKeys[refRow, keyIdx] = NormalizeKeyText(refValue, ignoreCase, trimText).GetHashCode();
-						}
+						// Hashed exactly as this table's text keys, so blank-looking text in
+						// either table groups with blank cells of the other.
+						refKeys[refRow, keyIdx] = KeyTextHash(refValues[refRow], ignoreCase, trimText);
 					}
 				}
 				else if (refColType == 2)
@@ -476,5 +470,24 @@
 			// Null signals success. Every error or cancellation path returns a string instead.
 			return null;
 		}
+
+		/// <summary>
+		/// Hash of one text key cell for FilterByKeyTable. Null or empty text, and text that
+		/// NormalizeKeyText turns into null or empty text, give 0, the hash of a blank cell, so
+		/// such cells group with blank cells of either table.
+		/// </summary>
+		private int KeyTextHash(string value, bool ignoreCase, bool trimText)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return 0;
+			}
+			string normalized = NormalizeKeyText(value, ignoreCase, trimText);
+			if (string.IsNullOrEmpty(normalized))
+			{
+				return 0;
+			}
+			return normalized.GetHashCode();
+		}
 	}
 }
